When a novel window misbehaves, the console says almost nothing useful. Only the open and the final close are logged. Several failures are silent or show up later as bare exceptions:

- a novel id with no record
- a null open callback, which only fails once the fade ends
- a new message started while the previous one is still typing, which leaves two typing routines writing into the same text
- a pending text callback that gets replaced or dropped
- a window closed twice

I want each of these reported when it happens, with the novel id, page and object, and with no change to how the window behaves.

The base class drives everything through a handful of protected helpers. Initialize looks up the record, OpenNovelWindow fades the background in and then calls its callback, and SetNextMessageText starts a coroutine that types the message one character at a time. SetMessageTextSkip and SetMessageText end typing by clearing isMessageUpdate. CloseNovelWindow shrinks the panel, fades out, runs the close callback and destroys the object. The only diagnostics are the yellow line at open and the "ノベル終了" line at the very end. Every misuse of these helpers is either silent or turns into an exception far from its cause.

I start with the record lookup. Initialize assigns whatever GetNovel returns to novelInfo and moves on. If the id has no record, the first thing to notice is the open log line dereferencing novelInfo.NovelID, which is a null reference with no id in it. I want an error at the lookup itself that names the id and the object. I leave the open line alone rather than making it null-safe. Making it tolerant would let the fade run and the subclass continue with a null record, and that is a behaviour change this work is not meant to make.

OpenNovelWindow's comment already says the callback must be non-null. Nothing enforces it, and DOColor only invokes it inside OnComplete, so a null callback surfaces 0.8 seconds later from inside the tween with no hint of who called. Checking at entry and logging an error there puts the report next to the cause. I still let the fade run as before, so the exception itself is unchanged. I also append the gallery flag to the existing open line. The comment warns that SetGallery must come first, and seeing "gallery : False" on a gallery screen is the quickest way to spot a late call. I extend that comment to say the null check is only a report.

The most interesting gap is in SetNextMessageText. It sets isMessageUpdate to true and starts a fresh coroutine, but it never stops the one already running. The running coroutine only quits when it reads isMessageUpdate as false, and the new call has just set it back to true. So if a subclass starts a second message while the first is still typing, both coroutines keep writing into txtMessage. The old one also keeps its i and j indices while reading the replaced nextMessageList field, so it can type a fragment of the new text or index past the new list.

Take a tutorial page "こんにちは" that is mid-typing at j = 2 when the next page is set. Today the console is empty while the text flickers between two routines. With the new check, a warning says SetNextMessageText was called during typing and that the previous coroutine keeps running.

I deliberately do not fix the overlap by storing the coroutine and calling StopCoroutine. That would change timing and the callback contract that both subclasses probably rely on, and the task is to make the problem visible, not to redesign it.

In the same method, this.textCallback is overwritten unconditionally. If the previous message's callback never fired, because typing was interrupted by SetMessageText or a new message replaced it, that callback is simply lost. A warning when a non-null pending callback is about to be replaced covers this.

I also warn when GetMessageDataList returns null or an empty list. A null list would throw in the coroutine's first loop condition. An empty one ends the typing at once, and the comment there already notes that the callback then runs before SetNextMessageText returns. The warning echoes the raw message so an empty text entry in the data is easy to find. I put the overlap and callback checks together at the start of the method, because they concern the handover from the previous message, and place the list check right after GetMessageDataList.

Inside MessageTextUpdate, the only way out other than finishing is the yield break. Its condition is the isMessageUpdate check or j == nextMessageList[i].message.Length. The second half can never be true, because the inner loop only runs while j is less than that length, so in practice the break means "typing was cleared". I log the break with the segment number, the segment count and how many characters of the segment were shown.

For a message parsed into two segments whose first is five characters long, a skip tapped while waiting after the second character is caught on the next iteration with j = 2. The line then reads "文字送り中断 (segment 1/2, char 2/5)". Today that interruption leaves no trace.

To catch the overlap from the coroutine's side, I capture the list reference when the coroutine starts. I compare it against nextMessageList on each character, and log a warning once per coroutine when they differ. This uses a plain reference comparison on List, which has no operator overload. A local flag keeps it to one line instead of one per frame. Neither check alters what is typed or when.

SetMessageTextSkip and SetMessageText get smaller notes. A skip while nothing is typing re-renders the full text of the last message; that is harmless but usually means a subclass checked the wrong state, so it gets a yellow line. SetMessageText clears isMessageUpdate without touching textCallback. If a callback is pending, I report that it stays unexecuted. It will either be overwritten by the next SetNextMessageText or fired by a later skip, and neither is obvious. I also log when SetMessageText interrupts active typing, right where the existing branch clears the text.

CloseNovelWindow has no guard. A second call starts a second scale tween, runs the close callback twice and calls Destroy twice. I add a private isClosing flag used only for diagnostics: the second call logs a warning but otherwise proceeds exactly as today. The method also logs its start with the current page, so the existing end line has a matching beginning. The flag is a plain private field, not serialized, so prefabs and saved data are unaffected.

All the new messages share a header built by a private helper: novel id, current page and the GameObject name. It tolerates a null novelInfo by printing "unknown", so the diagnostics themselves never throw. Warnings and errors go through UnityEngine's Debug.LogWarning and Debug.LogError, which are already in reach through the file's existing import. Informational lines keep using ACDebug.LogYellow the same way the file already does. No new import is needed, and the helper is private, so subclasses see no new names.

Callers notice nothing except console output. Initialize, OpenNovelWindow, CloseNovelWindow and the message helpers keep their signatures and their effects. The subclasses' overrides and calls compile and behave as now, and the open line only gains a trailing gallery field.

A test would start two messages back to back and expect exactly one overlap warning from SetNextMessageText and one list-changed warning from the old coroutine. It would skip mid-segment and check the segment and character numbers. It would also close twice and expect one double-close warning while the callback still runs twice.

@@ -51,6 +51,10 @@
     /// Fired once when the current message is fully shown, then cleared so it cannot fire twice.
     /// </summary>
     private System.Action textCallback;
+    /// <summary>
+    /// CloseNovelWindow が既に呼ばれたか (二重終了のログ用。動作の分岐には使わない)
+    /// </summary>
+    private bool isClosing;
 
     /// <summary>
     /// Setting the flag hides btnNext while text is typing and shows it when typing ends, so
@@ -70,6 +74,9 @@
 
     public virtual void Initialize(int novelId, System.Action callback = null) {
         novelInfo = SavableSingletonBase<Master.Novel>.Instance.GetNovel(novelId);
+        if (novelInfo == null) {
+            Debug.LogError("NovelBase.Initialize: novel_id " + novelId + " のノベル情報が見つかりません (" + name + ")");
+        }
         this.callback = callback;
         btnNextText.SetAction(OnNextTextButtonDown);
         btnBackText.SetAction(OnBackTextButtonDown);
@@ -84,10 +91,14 @@
     /// ノベル開始
     /// </summary>
     protected void OpenNovelWindow(System.Action callback) {
-        ACDebug.LogYellow("novel_id : " + novelInfo.NovelID + ",  novel_title : " + novelInfo.Title);
+        ACDebug.LogYellow("novel_id : " + novelInfo.NovelID + ",  novel_title : " + novelInfo.Title + ",  gallery : " + isGallery);
 
         // The callback must be non-null and runs after the 0.8 second fade. SetGallery must be
-        // called before this to get the gallery background.
+        // called before this to get the gallery background. A null callback is only reported
+        // here; the fade still runs and fails when it completes.
+        if (callback == null) {
+            Debug.LogError(GetLogHeader() + " OpenNovelWindow: callback が null です。フェード完了時に例外になります");
+        }
         if (!isGallery) bg.sprite = null;
 
         bg.color = isGallery ? ACColor.transparent : new Color(0, 0, 0, 0f);
@@ -101,7 +112,12 @@
     /// </summary>
     protected virtual void CloseNovelWindow() {
         // Shrinks the panel, then fades the background, then runs the close callback before
-        // destroying the object.
+        // destroying the object. A second call is reported but still starts a second close.
+        if (isClosing) {
+            Debug.LogWarning(GetLogHeader() + " CloseNovelWindow が二重に呼ばれました。終了コールバックが複数回実行されます");
+        }
+        isClosing = true;
+        ACDebug.LogYellow(GetLogHeader() + " ノベル終了開始");
         trPanel.DOScale(Vector3.zero, 0.3f).OnComplete(() => {
             bg.DOColor(ACColor.transparent, 0.5f).OnComplete(() => {
                 ACDebug.LogYellow("ノベル終了");
@@ -127,12 +143,22 @@
     }
 
     protected void SetNextMessageText(string message, System.Action textCallback = null) {
+        // 前の文字送りが終わっていない場合、前のコルーチンは止まらずに動き続ける
+        if (isMessageUpdate) {
+            Debug.LogWarning(GetLogHeader() + " SetNextMessageText: 文字送り中に呼ばれました。前のコルーチンも動き続けます");
+        }
+        if (this.textCallback != null) {
+            Debug.LogWarning(GetLogHeader() + " SetNextMessageText: 前の文章の textCallback が未実行のまま上書きされます");
+        }
         this.textCallback = textCallback;
 
         txtMessage.text = string.Empty;
 
         // 遷移先の文章を取得する
         nextMessageList = TALLENEX.Message.MessageExtension.GetMessageDataList(message);
+        if (nextMessageList == null || nextMessageList.Count == 0) {
+            Debug.LogWarning(GetLogHeader() + " SetNextMessageText: 表示する文章がありません (message : \"" + message + "\")");
+        }
 
         // The flag is set before starting the coroutine because the coroutine quits as soon as it
         // reads false. For an empty message the coroutine finishes at once, and textCallback runs
@@ -145,6 +171,10 @@
     /// 次の文章までスキップする
     /// </summary>
     protected void SetMessageTextSkip() {
+        if (!isMessageUpdate) {
+            ACDebug.LogYellow(GetLogHeader() + " SetMessageTextSkip: 文字送り中ではありません (全文を再表示します)");
+        }
+
         // Clearing the flag below makes the running coroutine stop at its next character check, so
         // it does not overwrite this full text.
         txtMessage.text = TALLENEX.Message.MessageExtension.GetMessageComplete(nextMessageList);
@@ -163,13 +193,23 @@
     private IEnumerator MessageTextUpdate() {
         string alreadyMessage = string.Empty;
         string bundle = string.Empty;
+        // 開始時の文章リスト (途中で差し替えられたことを検出するため)
+        List<TALLENEX.Message.MessageData> startMessageList = nextMessageList;
+        bool isListChangeLogged = false;
 
         // 文章更新処理処理
         for (int i = 0; i < nextMessageList.Count; i++) {
             for (int j = 0; j < nextMessageList[i].message.Length; j++) {
                 // 次の文字送り処理が来たら、弾かれる
                 if (!isMessageUpdate || j == nextMessageList[i].message.Length) {
+                    ACDebug.LogYellow(GetLogHeader() + " 文字送り中断 (segment " + (i + 1) + "/" + nextMessageList.Count + ", char " + j + "/" + nextMessageList[i].message.Length + ")");
                     yield break;
+                }
+
+                // 文字送り中に別の文章がセットされた場合は一度だけ警告する
+                if (!isListChangeLogged && startMessageList != nextMessageList) {
+                    Debug.LogWarning(GetLogHeader() + " 文字送り中に文章が差し替えられました。古いコルーチンが新しい文章を書き込んでいます");
+                    isListChangeLogged = true;
                 }
 
                 // 文字を分割して、装飾していく
@@ -201,7 +241,11 @@
     protected void SetMessageText(string message) {
         // 文字送り中に全部表示した場合は、前の文章をクリア、新しくセットする
         if (isMessageUpdate) {
+            ACDebug.LogYellow(GetLogHeader() + " SetMessageText: 文字送りを中断して全文を表示します");
             txtMessage.text = string.Empty;
+        }
+        if (textCallback != null) {
+            Debug.LogWarning(GetLogHeader() + " SetMessageText: 前の文章の textCallback は実行されずに残ります");
         }
         isMessageUpdate = false;
 
@@ -231,4 +275,12 @@
     public void SetGallery() {
         this.isGallery = true;
     }
+
+    /// <summary>
+    /// ログの先頭に付ける識別文字列 (ノベルID・ページ・オブジェクト名)
+    /// </summary>
+    private string GetLogHeader() {
+        string id = novelInfo != null ? novelInfo.NovelID.ToString() : "unknown";
+        return "[Novel " + id + " / page " + currentPage + " / " + name + "]";
+    }
 }
